The radio controller lets its host and its own background work touch the same state without coordination. Two handlers attached to SendData at the same moment can end with only one registered, so outgoing data silently misses a listener. Assigning OwnMmsi or AtisInfo while AppSettings is being replaced can check one settings object and write into another. ChannelIds keeps the caller's own array, so later changes to that array alter the radio's channels. IsReady may show a stale value on another thread. Please make these members dependable under concurrent use, with unchanged log texts and single-threaded results otherwise.

The controller sits between a Windows Forms host and work that probably runs on timer and telegram threads. It already owns a private readonly `_lock` object, so concurrent access is clearly something the class expects. Yet the members I am looking at, which are the settings accessors, the `SendData` event, `ChannelIds` and the flag behind `IsReady`, all touch their fields with no coordination at all.

The clearest defect is `SendData`. Its accessors are written by hand as `_dataSent += value` and `_dataSent -= value`. An event declared without accessors gets a thread-safe add and remove from the language, but hand-written accessors get nothing of the kind. Each of these is a read of the field, a combination into a new delegate and a write back, and another thread can come in between any of those steps.

Take `_dataSent` as null, with one thread attaching h1 while another attaches h2. Both read null, the first stores h1, the second stores h2, and h1 is gone without an exception or a log entry. The same overlap during a removal can bring a detached handler back. With both accessors inside one lock, the second caller reads what the first one stored, and the field ends up holding h1 and h2 in whichever order the lock was granted.

The settings accessors have a subtler problem. The `OwnMmsi` setter reads `_settings` once for the `ReferenceEquals` check and a second time for the assignment, and `AtisInfo` does exactly the same. The `AppSettings` setter can replace the object between those two reads. I know that the GUI class assigns `AppSettings` on a controller it has already built, so replacement during the life of a radio is a normal operation.

Suppose the current settings S1 hold m1, the replacement S2 holds m2, and one thread assigns m3 to `OwnMmsi`. Today the check can compare m3 with m1 in S1, the replacement can then happen, and the write lands in S2. The freshly supplied object loses m2 on the strength of a comparison that was never made against it, and S1 never receives m3. With check and write under one lock that the `AppSettings` setter also takes, the call is handled entirely on S1 or entirely on S2.

I should not oversell this. If the assignment gets the lock after the replacement, m3 still goes into S2, and that is right, because S2 is then the current object and is the one that was checked. What goes away is the mixed case. Two callers that race still need their own agreement about who should go first, and no lock inside the controller can supply that.

A local copy of the `_settings` reference in each setter would also keep check and write on one object, and it would be shorter. I prefer the lock because the getters profit as well: a reader that takes the same lock sees the last completed assignment made through these properties. The event needs mutual exclusion in any case, so one rule for all these accessors is easier to keep than two techniques side by side.

I do not want to reuse `_lock`. It probably guards longer work elsewhere in the controller, and a GUI thread that only asks for its MMSI should not wait for that, let alone deadlock with a thread that is calling back into the GUI. A second object, `_accessLock`, is held only for a comparison and an assignment, or for combining a delegate. Its comment says that it is meant for brief access only, so that nobody later runs longer work under it.

For the same reason the log calls stay outside the lock. The setters currently leave early from inside the `if`, after writing the message that the value is already assigned. I keep the outcome in a local `alreadyAssigned`, leave the lock, and then either log that message and return or log the ordinary end. The texts and their order within a call are unchanged, and a slow log target cannot hold up another accessor.

Something still has to be checked here: the `Mmsi` and `Atis` setters on the settings object now run while the lock is held. They are probably plain properties. If one of them raised a notification that waited for another thread, that thread could block on the same lock. Calls back on the same thread are harmless, because a C# lock is reentrant. Should there be no settings object, the member access fails with the same exception as now, and the lock is released on the way out.

`ChannelIds` is a different form of sharing. The setter stores the reference it is given, so the host and the radio hold one array. If a caller passes 16 and 10 and afterwards writes 70 into the first slot of its own array, `_channelIds` starts with 70 although nobody assigned the property again. Cloning on assignment leaves 16 and 10 in the controller. A null assignment stays null, since the property accepts that today. This is the one difference a single-threaded caller can notice: anyone who edits the array in place to change channels must now assign it again. I consider that the proper contract for a property setter, but callers should be checked for the habit.

`IsReady` only returns `_isActive`, a plain bool. Reading it cannot produce a half-written value, but nothing obliges a thread that polls it to see a change made by another thread. Marking the field `volatile` is enough, because the getter makes no decision that spans two reads. A lock here would help only if every place that writes the flag took it too, whereas `volatile` covers all reads and writes of the field wherever they occur in the class.

The lock does not have that reach. Code in other parts of this partial class that uses `_settings` or `_dataSent` directly stays outside it. For raising the event this is fine as long as the code takes the delegate once and invokes that, because delegates are immutable; that should be confirmed. Direct reads of `_settings` still get one valid object or the other, never a mixture. Names, types and accessibility of the public members do not change, so the host compiles and assigns as before.

Tests should pin down the deterministic parts first: assigning the same MMSI instance again leaves the settings as they are, assigning another one is readable at once, replacing `AppSettings` makes `OwnMmsi` and `AtisInfo` follow the new object, and changing the source array after `ChannelIds` has no effect on the radio. For the event, many threads released together should each attach one handler, and every handler should then be present; after all have detached, none should remain. The settings overlap is hard to provoke on demand, so a repeated stress run is useful there, but reading the lock boundaries remains the stronger argument.

@@ -24,6 +24,11 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     private readonly object _lock = new object();
+
+    // Schützt nur die kurzen Zugriffe auf die Einstellungen und die Abonnenten von SendData.
+    // Hier darf nichts Langlaufendes (Logging, Seitenwechsel, GUI-Aufrufe) ausgeführt werden.
+    private readonly object _accessLock = new object();
+
     private readonly Dictionary<Type, PageBase2> _renbelixStateDictionary = new Dictionary<Type, PageBase2>();
     private readonly List<Type> _recStateList = new List<Type>();
     private readonly IDictionary<string, object> _parametersDictionary;
@@ -45,7 +50,7 @@
 
     private TimedDialSession _inactivityController;
     private M330Einstellungen _settings;
-    private bool _isActive;
+    private volatile bool _isActive;
 
     private SendDataEventHandler _dataSent;
 
@@ -184,7 +189,13 @@
         get
         {
             Log.MethodStart();
-            Mmsi result = _settings.Mmsi;
+            Mmsi result;
+
+            lock (_accessLock)
+            {
+                result = _settings.Mmsi;
+            }
+
             Log.MethodEnd();
             return result;
         }
@@ -193,13 +204,25 @@
         {
             Log.MethodStart();
 
-            if (ReferenceEquals(_settings.Mmsi, value))
+            bool alreadyAssigned;
+
+            // Prüfung und Zuweisung müssen dasselbe Einstellungsobjekt betreffen.
+            lock (_accessLock)
+            {
+                alreadyAssigned = ReferenceEquals(_settings.Mmsi, value);
+
+                if (!alreadyAssigned)
+                {
+                    _settings.Mmsi = value;
+                }
+            }
+
+            if (alreadyAssigned)
             {
                 Log.MethodEnd("Abgebrochen, da der Value bereits zugewiesen ist.");
                 return;
             }
 
-            _settings.Mmsi = value;
             Log.MethodEnd();
         }
     }
@@ -212,7 +235,13 @@
         get
         {
             Log.MethodStart();
-            Atis result = _settings.Atis;
+            Atis result;
+
+            lock (_accessLock)
+            {
+                result = _settings.Atis;
+            }
+
             Log.MethodEnd();
             return result;
         }
@@ -220,13 +249,25 @@
         {
             Log.MethodStart();
 
-            if (ReferenceEquals(_settings.Atis, value))
+            bool alreadyAssigned;
+
+            // Prüfung und Zuweisung müssen dasselbe Einstellungsobjekt betreffen.
+            lock (_accessLock)
+            {
+                alreadyAssigned = ReferenceEquals(_settings.Atis, value);
+
+                if (!alreadyAssigned)
+                {
+                    _settings.Atis = value;
+                }
+            }
+
+            if (alreadyAssigned)
             {
                 Log.MethodEnd("Abgebrochen, da der Value bereits zugewiesen ist.");
                 return;
             }
 
-            _settings.Atis = value;
             Log.MethodEnd();
         }
     }
@@ -239,7 +280,13 @@
         get
         {
             Log.MethodStart();
-            M330Einstellungen result = _settings;
+            M330Einstellungen result;
+
+            lock (_accessLock)
+            {
+                result = _settings;
+            }
+
             Log.MethodEnd();
             return result;
         }
@@ -247,13 +294,25 @@
         {
             Log.MethodStart();
 
-            if (ReferenceEquals(_settings, value))
+            bool alreadyAssigned;
+
+            // Kein Austausch, solange OwnMmsi oder AtisInfo gerade prüfen und zuweisen.
+            lock (_accessLock)
+            {
+                alreadyAssigned = ReferenceEquals(_settings, value);
+
+                if (!alreadyAssigned)
+                {
+                    _settings = value;
+                }
+            }
+
+            if (alreadyAssigned)
             {
                 Log.MethodEnd("Abgebrochen, da der Value bereits zugewiesen ist.");
                 return;
             }
 
-            _settings = value;
             Log.MethodEnd();
         }
     }
@@ -274,11 +333,33 @@
 
     public event SendDataEventHandler SendData
     {
-        add { _dataSent += value; }
-        remove { _dataSent -= value; }
-    }
-
-    public int[] ChannelIds { set { _channelIds = value; } }
+        add
+        {
+            lock (_accessLock)
+            {
+                _dataSent += value;
+            }
+        }
+        remove
+        {
+            lock (_accessLock)
+            {
+                _dataSent -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setzt die Kanäle des Geräts. Es wird eine Kopie abgelegt, spätere Änderungen am
+    /// übergebenen Array wirken sich daher erst nach einer erneuten Zuweisung aus.
+    /// </summary>
+    public int[] ChannelIds
+    {
+        set
+        {
+            _channelIds = value == null ? null : (int[])value.Clone();
+        }
+    }
 
     private sealed class PendingRequest
     {
